Several request and response classes for persuasion, exploration and guild battle strongholds spell out the same fields again and again. The result code with its persuade data, the description of a running exploration and the stronghold index each stand in two or more classes. A rename, a type change or a comment has to be repeated by hand, and the comment on the exploration times already covers only one of the two classes carrying them. Declare each shared group once. Every class keeps its name and offers the same public fields, types and defaults, so callers and the exchanged data stay as they are.

These classes are plain carriers: public fields, no methods, nothing that computes. What goes wrong in such code is drift between copies. RES_RESET_PERSUADE_DATA and RES_TRY_PERSUADE both declare ResCode with a default of 0 and Data with a default of null. RES_EXPLORE_LIST_DATA and RES_START_EXPLORE both declare ExploreID, HeroIDX, StartTime and EndTime. Four guild battle requests each declare StrongHoldUnitIndex, and so do the select and reset responses.

The comments show that the copies have already come apart a little. In the exploration list entry a summary says that StartTime and EndTime are longs whose unit is set by the server. The start response has the same two longs with no remark at all, so someone reading only that class has to guess the unit. The stronghold index has the same problem: the select response labels it with a short comment, while the four requests and the reset response leave it bare.

The natural tool is inheritance, because the code already relies on it. Every request here derives from REQ_BASE, so taking common fields from a parent is an established pattern and not a new idea. I give each shared group an abstract parent whose name ends in BASE, in the same spirit: RES_PERSUADE_BASE, RES_EXPLORE_BASE, REQ_GUILD_BATTLE_UNIT_BASE and RES_GUILD_BATTLE_UNIT_BASE. They are abstract because none of them is a message in its own right, and nobody should be able to send or create one by accident.

The tempting alternative is composition, for instance an exploration object held as a field by both the list entry and the start response. That would read well in isolation, but it adds a level to the data: ExploreID would move under a new key, and every access would need an extra step. Both the server contract and the calling code rest on the flat shape, so composition is out. Inheritance leaves the fields directly reachable on the object.

Another shortcut would be to let RES_EXPLORE_LIST_DATA derive from RES_START_EXPLORE, since the list entry is exactly the start response plus CashCount. It saves one class, but it states something untrue: a list entry is not a start response, and a field added later to the start response would silently appear in every entry of the list. A neutral parent avoids that. CashCount stays in the list entry alone, because the start response does not carry it today and should not begin to.

For the strongholds I keep requests and responses apart. The requests need REQ_BASE above them, while the two responses have no parent now and must not pick up whatever REQ_BASE brings. That means two small parents holding one int each, which is the least rewarding part of the work. I still think it pays: six declarations become two, and the index gets its comment in every class that uses it. REQ_GUILD_BATTLE_SET_DECK keeps its own Decks field, and the select response keeps StrongHoldUnit and StrongHoldHeroIndexes.

Source compatibility is simple to argue. A public field inherited from a parent is read, written and used in an object initializer just like one declared in the class. The offline request code, for example, computes a floor's EndTime as its StartTime plus ExploreTime times 3600 and then copies that EndTime into the reply. With a StartTime of 1000 and an ExploreTime of 2, both objects hold 8200 under the present declarations, and they hold 8200 under the new ones, because the names and the long type are untouched.

Defaults deserve the same check. A fresh RES_TRY_PERSUADE today has ResCode 0, and Data, ItemDataList and ResItemList all null. Afterwards the first two initializers run in RES_PERSUADE_BASE and the other two in the class itself, and the values are identical. If a reply sets ResCode to 3 and leaves Data out, the object ends with 3 and null in either form. No initializer depends on another, so the order in which parent and child run them has no effect.

The point I take most care over is serialization. The data is probably matched by field name, and the usual reflection-based serializers include inherited public fields. The requests already depend on that for anything REQ_BASE holds. What may move is the position of a field in the written text, since some serializers list a class's own fields before its parent's. With matching by name this is harmless, but I want to confirm that nothing signs or compares the raw request text in a way that depends on order.

A related thing to check is whether any code walks over the types of this namespace and treats every class starting with REQ_ or RES_ as a message. I consider that unlikely, and marking the parents abstract gives such code an easy way to skip them. Classes left with nothing of their own take the single-line form with empty braces that REQ_EXPLORE_LIST already uses, so no new layout is introduced.

A test should pin the shape, not the hierarchy. Serializing a filled RES_START_EXPLORE and a filled RES_EXPLORE_LIST_DATA should give exactly the keys ExploreID, HeroIDX, StartTime and EndTime, plus CashCount for the second only, all at the top level. Reading the text back should restore every value. The same round trip for REQ_GUILD_BATTLE_SET_DECK, with a StrongHoldUnitIndex of 4 and a short deck, covers the deepest chain, where the index sits between REQ_BASE and the class.

I deliberately stop at groups that mean the same thing in each class. ExploreID and HeroIDX also occur in the request that starts an exploration, but that is what the client asks for, not the server's account of a running exploration, and it has no times. Folding it in would tie the two directions together for the sake of two lines. The aim is one declaration per shared idea, not the smallest possible number of fields.

@@ -15,10 +15,17 @@
 	{
 	}
 
-	public class RES_RESET_PERSUADE_DATA
+	/// <summary>
+	/// Base of the persuade responses that carry a result code with the persuade data.
+	/// </summary>
+	public abstract class RES_PERSUADE_BASE
 	{
 		public int ResCode = 0;
 		public PersuadeData Data = null;
+	}
+
+	public class RES_RESET_PERSUADE_DATA : RES_PERSUADE_BASE
+	{
 	}
 
 	public class REQ_TRY_PERSUADE : REQ_BASE
@@ -30,10 +37,8 @@
 		public int No;
 	}
 
-	public class RES_TRY_PERSUADE
-	{
-		public int ResCode = 0;
-		public PersuadeData Data = null;
+	public class RES_TRY_PERSUADE : RES_PERSUADE_BASE
+	{
 		public List<GameItemData> ItemDataList = null;
 		public List<Item> ResItemList = null;
 	}
@@ -76,17 +81,23 @@
 
     // 라운딩 던전
     public class REQ_EXPLORE_LIST : REQ_BASE { }
-    public class RES_EXPLORE_LIST_DATA 
+    /// <summary>
+    /// Base of the responses that describe a running exploration.
+    /// </summary>
+    public abstract class RES_EXPLORE_BASE
     {
         public int ExploreID;
         public List<int> HeroIDX;
-        public int CashCount;
         /// <summary>
         /// StartTime and EndTime are longs; their unit is set by the server.
         /// </summary>
         public long StartTime;
         public long EndTime;
     }
+    public class RES_EXPLORE_LIST_DATA : RES_EXPLORE_BASE
+    {
+        public int CashCount;
+    }
     public class RES_EXPLORE_LIST
     {
         public List<RES_EXPLORE_LIST_DATA> Floors;
@@ -105,13 +116,7 @@
         /// </summary>
         public int ExploreTime;
     }
-    public class RES_START_EXPLORE
-    {
-        public int ExploreID;
-        public List<int> HeroIDX;
-        public long StartTime;
-        public long EndTime;
-    }
+    public class RES_START_EXPLORE : RES_EXPLORE_BASE { }
 
 
     public class REQ_END_EXPLORE : REQ_BASE
@@ -213,10 +218,23 @@
         public int LastUnitAttackCount;                                     // 새 거점에 들어갈 때 0 ~ UnitCount?.
     }
 
-    public class REQ_GUILD_BATTLE_START : REQ_BASE
-    {
-        public int StrongHoldUnitIndex;
-    }
+    /// <summary>
+    /// Base of the guild battle requests that act on one stronghold.
+    /// </summary>
+    public abstract class REQ_GUILD_BATTLE_UNIT_BASE : REQ_BASE
+    {
+        public int StrongHoldUnitIndex;                 // 거점 인덱스
+    }
+
+    /// <summary>
+    /// Base of the guild battle responses that answer for one stronghold.
+    /// </summary>
+    public abstract class RES_GUILD_BATTLE_UNIT_BASE
+    {
+        public int StrongHoldUnitIndex;                 // 거점 인덱스
+    }
+
+    public class REQ_GUILD_BATTLE_START : REQ_GUILD_BATTLE_UNIT_BASE { }
 
     public class RES_GUILD_BATTLE_START
     {
@@ -255,32 +273,21 @@
     }
 
     // 거점 선택(소환, 유닛 변경)
-    public class REQ_GUILD_BATTLE_SELECT_UNIT : REQ_BASE
-    {
-        public int StrongHoldUnitIndex;
-    }
-
-    public class RES_GUILD_BATTLE_SELECT_UNIT
-    {
-        public int StrongHoldUnitIndex;                 // 거점 인덱스
+    public class REQ_GUILD_BATTLE_SELECT_UNIT : REQ_GUILD_BATTLE_UNIT_BASE { }
+
+    public class RES_GUILD_BATTLE_SELECT_UNIT : RES_GUILD_BATTLE_UNIT_BASE
+    {
         public GuildBattleStrongHoldUnit StrongHoldUnit;// 선택한 거점
         public List<int> StrongHoldHeroIndexes;         // 거점 방어중인 영웅 인덱스 리스트
     }
 
     // 거점 유닛 해제
-    public class REQ_GUILD_BATTLE_RESET_UNIT : REQ_BASE
-    {
-        public int StrongHoldUnitIndex;
-    }
-
-    public class RES_GUILD_BATTLE_RESET_UNIT
-    {
-        public int StrongHoldUnitIndex;
-    }
-
-    public class REQ_GUILD_BATTLE_SET_DECK : REQ_BASE
-    {
-        public int StrongHoldUnitIndex;
+    public class REQ_GUILD_BATTLE_RESET_UNIT : REQ_GUILD_BATTLE_UNIT_BASE { }
+
+    public class RES_GUILD_BATTLE_RESET_UNIT : RES_GUILD_BATTLE_UNIT_BASE { }
+
+    public class REQ_GUILD_BATTLE_SET_DECK : REQ_GUILD_BATTLE_UNIT_BASE
+    {
         public List<DeckHero> Decks;                    // 변경된 덱(점령매니저)
     }
 
